The certificate configuration class only ever looks in the current user's personal store, both when it restores a certificate from saved subject text and when it shows the picker. A certificate installed for the whole machine, which is common on shared workstations, can be neither chosen nor restored. Let callers choose, when they create the object, whether it works with the current user's or the local machine's personal store, and let them read that choice back. Lookup and picker must both honour it. Code that does not choose must keep using the current user's store exactly as today.

The Sujeito setter and SelecionarCertificado each open their own X509Store, and both write the location as the constant StoreLocation.CurrentUser. Neither constructor takes anything that could alter this: one takes no argument and the other only a subject. So the certificates the class can ever find are those in the "MY" store of whoever is logged in.

That is a real gap on Windows, because the personal store is the one where the current user's view does not take in what is installed for the machine. A certificate imported once under the local machine, so that several accounts can use it, is absent from the collection both members start from. The picker never offers it, and a saved subject that names it restores nothing: the setter has already put null in _certificadoDigital, and with a count of zero it stays null.

The wish is for a choice, not a new default. I could make the lookup try the current user first and fall back to the machine, but that alters results for everyone: a subject that resolves to nothing today could suddenly resolve to a machine certificate, and the picker would have to merge two sets in which the same certificate may appear twice. An explicit StoreLocation, with the current user assumed when nobody says otherwise, keeps present behaviour predictable and uses a type the file already has through its X509Certificates import.

I fix the location at construction and expose it through a read-only property, LocalRepositorio. A settable property raises an awkward question: if the location changes while a subject is held, should the certificate be looked up again or kept? With a readonly field that question cannot arise, and every lookup made by one object goes to one store. The field has to be assigned on every construction path, because the enum's CurrentUser member is 1, not 0, so an unassigned field would hold a value that is no valid location. Chaining the constructors guarantees the assignment.

Order matters in the constructor that also takes a subject. Assigning Sujeito triggers the store search immediately, so the location must already be in place by then. Having that constructor chain to the one that only records the location settles it, since the chained constructor finishes before the body runs. The existing comment about the lookup happening at construction remains true, and I extend it to say why the order is safe.

The two members repeat the same steps: open the store, take its certificates, keep those valid now, then keep those whose key usage includes digital signature. If I only swapped the constant in both, the option would depend on two copies staying equal, and the picker could one day offer something the restore step would not find. I move those steps into one private method, ObterCertificadosDisponiveis, which reads the chosen location. The setter then applies only its subject filter to the result, and the picker receives the result as it is. The filters, their order and the OpenExistingOnly flag do not change.

Take a valid signing certificate with subject "CN=EMPRESA EXEMPLO, C=BR" that is installed only for the local machine. Today, constructing the object with that text opens the current user's store, the subject search gives a count of 0, and CertificadoDigital is null. Afterwards, the same text passed with StoreLocation.LocalMachine searches the machine's store, the count is 1, and CertificadoDigital holds that certificate. The same text passed alone still searches the current user's store and still gives null.

Existing callers keep compiling. ClsConfigNFe creates the object both without arguments and with a subject string, and FrmConfigNFe creates it without arguments before calling SelecionarCertificado; all of these resolve to the same signatures and end up with CurrentUser. The new overloads differ by an enum parameter, so a null or a string passed alone still binds to the string constructor.

One limit needs a comment on the property: the subject text does not carry the location. ClsConfigNFe stores only Sujeito, so a caller that adopts the machine store has to remember the location itself and pass it when it restores, or the search goes back to the current user. The property also says where the object searches, not where a certificate assigned directly came from. Besides that, seeing a machine certificate does not mean the account may use its private key; that is a matter of Windows permissions, and I leave it alone.

Tests should pin that both older constructors report CurrentUser, that the new ones report the location given, and that a null subject with either location yields a null certificate. With a test certificate placed in only one of the two stores, restoring its subject should succeed for that location and give null for the other. The picker needs a person to answer it, so a manual check for each location is probably enough there.

@@ -1,5 +1,6 @@
 /*
- * Holds a digital certificate from the current user's personal ("MY") store and keeps it in step
+ * Holds a digital certificate from the personal ("MY") store of the current user or of the local
+ * machine, as chosen at construction (the current user by default), and keeps it in step
  * with its subject text, so the choice can be saved as a string and restored later. Setting
  * CertificadoDigital records the certificate's Subject. Setting Sujeito searches the store for a
  * certificate that is valid now, has the digital signature key usage and has a matching subject
@@ -17,6 +18,17 @@
     {
         private X509Certificate2 _certificadoDigital;
         private string _sujeito;
+        private readonly StoreLocation _localRepositorio;
+
+        // Where the Sujeito lookup and the picker search. The subject text does not carry this
+        // choice, so whoever saves Sujeito must also remember a location other than the default.
+        public StoreLocation LocalRepositorio
+        {
+            get
+            {
+                return _localRepositorio;
+            }
+        }
 
         public X509Certificate2 CertificadoDigital
         {
@@ -63,17 +75,9 @@
                 _certificadoDigital = null;
                 if (_sujeito != null)
                 {
-                    // OpenExistingOnly makes Open fail rather than create the store when it does
-                    // not exist.
-                    X509Store store = new X509Store("MY", StoreLocation.CurrentUser);
-                    store.Open(OpenFlags.OpenExistingOnly);
-                    X509Certificate2Collection certificadosNoRepositorio = store.Certificates;
-                    // The filters are applied in order: valid at this moment, then key usage
-                    // including digital signature, then subject distinguished name; only the first
-                    // match is kept.
-                    X509Certificate2Collection certificadosValidos = certificadosNoRepositorio.Find(X509FindType.FindByTimeValid, DateTime.Now, false);
-                    X509Certificate2Collection certificadosDocPessoaFisica = certificadosValidos.Find(X509FindType.FindByKeyUsage, X509KeyUsageFlags.DigitalSignature, false);
-                    X509Certificate2Collection certificadosParaUso = certificadosDocPessoaFisica.Find(X509FindType.FindBySubjectDistinguishedName, _sujeito, false);
+                    // The available certificates are narrowed by subject distinguished name; only
+                    // the first match is kept.
+                    X509Certificate2Collection certificadosParaUso = ObterCertificadosDisponiveis().Find(X509FindType.FindBySubjectDistinguishedName, _sujeito, false);
                     if (certificadosParaUso.Count > 0)
                         _certificadoDigital = certificadosParaUso[0];
                 }
@@ -91,11 +95,23 @@
         }
 
         public ClsConfigCertificadoDigital()
+            : this(StoreLocation.CurrentUser)
         { }
 
+        public ClsConfigCertificadoDigital(StoreLocation pLocalRepositorio)
+        {
+            _localRepositorio = pLocalRepositorio;
+        }
+
         public ClsConfigCertificadoDigital(string pSujeito)
+            : this(pSujeito, StoreLocation.CurrentUser)
+        { }
+
+        public ClsConfigCertificadoDigital(string pSujeito, StoreLocation pLocalRepositorio)
+            : this(pLocalRepositorio)
         {
-            // Goes through the Sujeito setter, so the store lookup happens at construction.
+            // Goes through the Sujeito setter, so the store lookup happens at construction, in the
+            // location already recorded by the chained constructor.
             Sujeito = pSujeito;
         }
 
@@ -103,11 +119,7 @@
         {
             bool blnResult = false;
             X509Certificate2 certificado = new X509Certificate2();
-            X509Store store = new X509Store("MY", StoreLocation.CurrentUser);
-            store.Open(OpenFlags.OpenExistingOnly);
-            X509Certificate2Collection certificadosNoRepositorio = store.Certificates;
-            X509Certificate2Collection certificadosValidos = certificadosNoRepositorio.Find(X509FindType.FindByTimeValid, DateTime.Now, false);
-            X509Certificate2Collection certificadosDocPessoaFisica = certificadosValidos.Find(X509FindType.FindByKeyUsage, X509KeyUsageFlags.DigitalSignature, false);
+            X509Certificate2Collection certificadosDocPessoaFisica = ObterCertificadosDisponiveis();
             // The picker allows a single choice; an empty result means nothing was selected.
             X509Certificate2Collection certificadosParaUso = X509Certificate2UI.SelectFromCollection(certificadosDocPessoaFisica, "Certificado(s) Digital(is) disponível(is)", "Selecione o certificado digital para uso no aplicativo", X509SelectionFlag.SingleSelection);
             if (certificadosParaUso.Count == 0)
@@ -126,5 +138,17 @@
             }
             return blnResult;
         }
+
+        private X509Certificate2Collection ObterCertificadosDisponiveis()
+        {
+            // OpenExistingOnly makes Open fail rather than create the store when it does not exist.
+            X509Store store = new X509Store("MY", _localRepositorio);
+            store.Open(OpenFlags.OpenExistingOnly);
+            X509Certificate2Collection certificadosNoRepositorio = store.Certificates;
+            // The filters are applied in order: valid at this moment, then key usage including
+            // digital signature.
+            X509Certificate2Collection certificadosValidos = certificadosNoRepositorio.Find(X509FindType.FindByTimeValid, DateTime.Now, false);
+            return certificadosValidos.Find(X509FindType.FindByKeyUsage, X509KeyUsageFlags.DigitalSignature, false);
+        }
     }
 }
